The duplicate check on an account number does not always judge the number the user means. Stray spaces, for instance from pasting, go into the lookup and stay in the account. A blank number is looked up as well, although it identifies no account. If the number changes while the lookup is running, the answer for the earlier number is still reported.

Surrounding white space should disappear from the number and inner runs should become one space. A blank number should be left to the ordinary field rules, and the duplicate verdict should always concern the number currently in the account.

When `ValidateField` is called for `Nummer`, it passes the edit object straight to `RekeningRequests.Instance.HasDuplicates` and turns a positive answer into "Rekening bestaat reeds". Nothing looks at the number before the lookup, and nothing looks at it again afterwards. Both omissions matter, because the text in the field is raw user input and the lookup is awaited, so the account can change in the meantime.

The white space problem is easiest to see with a value. Suppose an account "4000" exists and the user pastes "4000 " with a trailing space. Today `HasDuplicates` receives an account whose `Nummer` is "4000 ". Unless the request trims on its own side, which still has to be checked, that is probably a different text from "4000", so the duplicate slips through and the space stays in the edit object. With the new lines `Nummer` becomes "4000" before the lookup, so the question asked is the one the user meant. Likewise "40  10" becomes "40 10".

I write the tidied number back into the edit object instead of only using it for the comparison. `HasDuplicates` takes the whole `RekeningVM`, so there is no separate number to hand it, and checking one text while keeping another would let the untidy one be saved after all. A caller does notice this: after validating `Nummer`, the edit object can hold a slightly different string than was typed. The edit form takes its `RekeningVM` from the helper's `EditObject`, so it works on the same account; whether the text box refreshes depends on change notification in the view model, which I should check. I assign only when the text really differs, to avoid pointless notifications.

Tidying during validation would be annoying if validation ran on every keystroke, since a trailing space would vanish before the next digit arrives. The `oldEditValue` parameter suggests that validation probably runs when a field value is committed, but that is worth confirming in the form. I only touch white space and deliberately leave dots, dashes and letter case alone, because nothing here says those are insignificant in an account number.

A new account starts with a blank number, so blank is a normal state and not a candidate for a duplicate. Today an empty `Nummer` goes to the lookup like any other, and if some stored account were also blank the user would be told that the account already exists, which helps nobody. Now "" skips the lookup, and "   " is first reduced to "" and then skips it too. Validation continues with the base rules, which are the right place to decide whether a number is required. A null number is not tidied and counts as blank.

The timing problem needs a second look at the number after the await. Say "400" is sent and the user changes it to "4001" before the answer arrives. If "400" is taken, the present code reports a duplicate although the account now says "4001"; if "400" is free, it clears a number that was never asked about. The new helper remembers the number it sent, compares it with `Nummer` afterwards, and asks again when they differ. The result it finally returns belongs to the number still in the account.

I considered a counter that lets only the newest validation count, but an older call would still have to return something, and either "no error" or the old verdict could be wrong. Repeating the lookup gives every overlapping call a correct answer at the cost of an occasional extra request. The remembered number is read back after tidying, so the loop would still end if the property setter adjusted the text itself. It repeats only when the number really changed during the await.

Tests should pin down that "4000 " is looked up and kept as "4000", that "" and "   " cause no lookup, and that a number changed during a pending lookup gets the verdict for its new value. One more should confirm that a plain "4000" still triggers one lookup and the same message when it is taken. The helper's public surface stays as it is, so the places that create it without arguments need no change.

@@ -1,10 +1,13 @@
 /*
  * Connects the generic edit helper to accounts: an overview row is turned into a full account by
  * fetching it through its RekeningId, and a new account starts with a blank number and
- * description. Field validation adds a duplicate check on the account number ahead of the base
- * rules, and a merge carries only the RekeningId back after the base merge.
+ * description. Field validation tidies the white space in the account number and adds a duplicate
+ * check on it ahead of the base rules; a blank number skips that check, and a number that changes
+ * while the check runs is checked again. A merge carries only the RekeningId back after the base
+ * merge.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dordarel.NET.BusinessServices.Common;
 using Dordarel.NET.Common;
@@ -41,12 +44,12 @@
     public override async Task<RxErrorInfo> ValidateField(string propertyName, object oldEditValue)
     {
       var rekVM = (RekeningVM)EditObject;
-      // Only a change to Nummer runs the duplicate lookup through RekeningRequests; if it finds
-      // one, that error is returned and base validation is skipped, otherwise the base result is
+      // Only a change to Nummer tidies the number and runs the duplicate check; if it finds one,
+      // that error is returned and base validation is skipped, otherwise the base result is
       // returned as for any other field.
       if (propertyName == nameof(RekeningVM.Nummer))
       {
-        if(await RekeningRequests.Instance.HasDuplicates(rekVM))
+        if (await HasDuplicateNummer(rekVM))
         {
           return new RxErrorInfo("Rekening bestaat reeds");
         }
@@ -69,5 +72,45 @@
       ((RekeningOverviewVM)(RekeningVM)EditObject).RekeningId = ((RekeningOverviewVM)(RekeningVM)changes).RekeningId;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether the account number is a duplicate. The answer always concerns the number
+    /// that is in rekVM when the lookup is done.
+    /// </summary>
+    private static async Task<bool> HasDuplicateNummer(RekeningVM rekVM)
+    {
+      while (true)
+      {
+        TidyNummer(rekVM);
+        string nummer = rekVM.Nummer;
+        // A blank number identifies no account; the base rules decide whether it is allowed.
+        if (string.IsNullOrEmpty(nummer))
+        {
+          return false;
+        }
+
+        bool hasDuplicates = await RekeningRequests.Instance.HasDuplicates(rekVM);
+        // If the number changed during the lookup, the answer is for the old one: ask again.
+        if (rekVM.Nummer == nummer)
+        {
+          return hasDuplicates;
+        }
+      }
+    }
+
+    private static void TidyNummer(RekeningVM rekVM)
+    {
+      string nummer = rekVM.Nummer;
+      if (nummer == null) return;
+
+      string tidied = Regex.Replace(nummer.Trim(), @"\s+", " ");
+      if (tidied != nummer)
+      {
+        rekVM.Nummer = tidied;
+      }
+    }
+    #endregion
   }
 }
